A subclass of the startup command factory can replace the two commands that already exist, but it has no way to support a third. Any command name in the URL other than open-drive-file and open-shared-link ends in an ArgumentException before the subclass is consulted. We want subclasses to be able to handle further command names, with access to the URL's query parameters, and to decode the values just as the built-in commands do. URLs for the two existing commands must behave as they do now. A command that no subclass recognises must still fail with the same error.

The switch in CreateStartupCommand is closed. It compares the first path segment with two literal names, and every other name reaches the default case, which immediately throws ArgumentException with the text "Unknow arguments". The header comment says that a subclass can override the two factory methods to supply other commands. In practice this only means that a subclass can return a different object for one of the two names. It cannot add a name, because none of its code runs for a name that the switch does not know.

The only way around this today is to call CreateStartupCommand, catch the ArgumentException and parse the URL a second time, or to bypass the factory altogether. Both duplicate the parsing that belongs here. The class already delegates construction to protected virtual methods, so the natural solution is one more such method, CreateAdditionalCommand, which the default case calls. It receives the protocol, the command name and the parsed query as a NameValueCollection. The existing methods take individual strings, but that cannot work for a command whose parameters the base class does not know.

I considered making CreateStartupCommand itself virtual. A subclass would then have to inspect the URL before calling the base method, which repeats the segment and query handling, and it could also change how the two built-in names are treated. A table of registered delegates would work too, but it introduces a second extension mechanism beside the overrides that the class already relies on. The virtual method keeps a single style of extension, and the two built-in names still take precedence because the switch matches them first.

The base implementation of CreateAdditionalCommand returns null, and CreateStartupCommand turns a null result into the existing ArgumentException. I prefer this to throwing inside the virtual method, because a subclass that does not recognise a name can simply return null or call the base method, and the error text stays in one place. The text keeps its present spelling, since someone may compare it and correcting it is not part of this task.

Decoding needs some care. The built-in commands read a value from the collection that HttpUtility.ParseQueryString returns, which has already been decoded once, and then pass it through Uri.UnescapeDataString. For example, a shared link with file-name=a%2520b gives "a%20b" in the collection and "a b" after the second step. If a subclass received only the collection, its author could easily omit that second step and get "a%20b" for the same input. I therefore put the combined read into a protected static method, ReadParameter, and have the eight existing reads use it, so that there is one definition of how a required value is read.

This move does not alter the results of those eight reads. ReadParameter evaluates the same expression, so file-name=a%2520b still yields "a b". A missing file-key still reaches Uri.UnescapeDataString as null and still raises ArgumentNullException from there, and the reads stay in the same order. The optional xchange parameter keeps its own line, because it falls back to an empty string and is deliberately not unescaped.

Take a URL whose part after the scheme is open-folder?account=a%20b. At present commandType is "open-folder", neither case matches and the caller gets "Unknow arguments". With the new default case, a plain StartupCommandFactory gets null from CreateAdditionalCommand and throws the same exception. A subclass that recognises "open-folder" receives that name together with a collection in which account is "a b", and whatever command it returns goes back to the caller.

The name is passed on exactly as it appears in Segments[0]. A segment keeps its trailing slash, so open-folder/?account=x delivers "open-folder/", and a path that starts with a slash delivers just "/". Trimming the name for additional commands only would make them looser than the built-in ones, which are compared exactly, so I leave it alone and state it in the comment. The comment above commandType also has to change, because the default case no longer throws for every other name. UwpStartupCommandFactory overrides the two existing methods, and their signatures stay as they are, so it compiles unchanged and inherits the null result.

A test should use a small subclass that handles "open-folder" and check the protocol, name and parameters it receives. It should also check that an unhandled name gives the same ArgumentException on both the base class and that subclass, and that open-drive-file and open-shared-link never reach the new method. One case with a doubly encoded value should compare ReadParameter in the subclass with the file name that CreateOpenSharedLinkCommand receives. A last case should confirm that a missing required parameter still raises ArgumentNullException.

@@ -2,12 +2,14 @@
  * Turns a custom-protocol URL into a command that opens either a drive file or a shared link.
  * CreateStartupCommand checks the scheme, picks the command from the first path segment and reads
  * its query parameters. It hands them to one of two protected virtual factory methods, which a
- * subclass can override to supply other commands. The logger given at construction, which may be
- * null, is passed into each command.
+ * subclass can override to replace those commands. Any other command name goes to a third one,
+ * CreateAdditionalCommand, through which a subclass can support commands of its own. The logger
+ * given at construction, which may be null, is passed into each of the two built-in commands.
  */
 namespace OfficeSuite.ApplicationLauncher.CommandLine
 {
     using System;
+    using System.Collections.Specialized;
     using System.Web;
     using Logging;
 
@@ -32,8 +34,9 @@
                 throw new ArgumentException(string.Format("Invalid Uri scheme:{0}", uri.Scheme), "url");
             }
 
-            // Segments[0] must equal a command name exactly and case-sensitively, with no leading
-            // slash, or the default case throws.
+            // Segments[0] must equal a built-in command name exactly and case-sensitively, with no
+            // leading slash. Anything else is offered to CreateAdditionalCommand by the default
+            // case, which throws if that method does not know the name either.
             var commandType = uri.Segments[0];
             switch (commandType)
             {
@@ -43,11 +46,11 @@
                     // A parameter missing from the query comes back as null, which
                     // Uri.UnescapeDataString rejects with ArgumentNullException, so each of these
                     // five parameters is required.
-                    var account = Uri.UnescapeDataString(q["account"]);
-                    var fileKey = Uri.UnescapeDataString(q["file-key"]);
-                    var fileAccount = Uri.UnescapeDataString(q["file-account"]);
-                    var driveFolderPath = Uri.UnescapeDataString(q["file-path"]);
-                    var fileName = Uri.UnescapeDataString(q["file-name"]);
+                    var account = ReadParameter(q, "account");
+                    var fileKey = ReadParameter(q, "file-key");
+                    var fileAccount = ReadParameter(q, "file-account");
+                    var driveFolderPath = ReadParameter(q, "file-path");
+                    var fileName = ReadParameter(q, "file-name");
                     // Only xchange is optional: when it is missing it becomes an empty string, and
                     // it is not unescaped.
                     var xchangeCode = q["xchange"] ?? string.Empty;
@@ -57,14 +60,20 @@
             case "open-shared-link":
                 {
                     var q = HttpUtility.ParseQueryString(uri.Query);
-                    var sourceAccount = Uri.UnescapeDataString(q["file-account"]);
-                    var key = Uri.UnescapeDataString(q["file-key"]);
-                    var fileName = Uri.UnescapeDataString(q["file-name"]);
+                    var sourceAccount = ReadParameter(q, "file-account");
+                    var key = ReadParameter(q, "file-key");
+                    var fileName = ReadParameter(q, "file-name");
 
                     return this.CreateOpenSharedLinkCommand(uri.Scheme, sourceAccount, key, fileName);
                 }
             default:
-                throw new ArgumentException("Unknow arguments");
+                var command = this.CreateAdditionalCommand(uri.Scheme, commandType, HttpUtility.ParseQueryString(uri.Query));
+                if (command == null)
+                {
+                    throw new ArgumentException("Unknow arguments");
+                }
+
+                return command;
             }
         }
 
@@ -77,5 +86,21 @@
         {
             return new OpenSharedLinkCommand(protocol, fileAccount, fileKey, fileName, this.logger);
         }
+
+        // Called for every command name that is not built in. An override returns null for a name it
+        // does not know, and CreateStartupCommand then throws. commandName is the first path segment
+        // unchanged, so it keeps any slash that the URL has there. Required values should be read
+        // with ReadParameter, so that they are decoded as for the built-in commands.
+        protected virtual ICommandLineCommand CreateAdditionalCommand(string protocol, string commandName, NameValueCollection parameters)
+        {
+            return null;
+        }
+
+        // Reads a required query parameter and unescapes it. A missing one is null in the collection,
+        // so Uri.UnescapeDataString throws ArgumentNullException.
+        protected static string ReadParameter(NameValueCollection parameters, string name)
+        {
+            return Uri.UnescapeDataString(parameters[name]);
+        }
     }
 }
